The test harness's form scraper does not post what a browser would. Textareas are never collected, so any multi-line field is silently dropped on post-back. Every checkbox and radio is posted whether or not it is checked, and the last radio of a group wins. Disabled controls and plain buttons are posted too. A select is only found when `name` is its first attribute, and only `selected="selected"` written before `value` counts as selected. These gaps can make the site tests pass or fail for the wrong reason. The scraping should follow browser rules and be covered by tests that do not need the running site.

FormPage is what every site test relies on to behave like a browser. Its constructor walks the page with two regular expressions and fills `Fields`, and `Post` then writes that map back as multipart parts. So anything the constructor gets wrong is posted wrongly on every chained post, and no test notices unless it happens to look at that field.

The input loop keeps every named input whose type is neither "submit" nor "file". It never looks at `checked`. An unchecked checkbox therefore goes into the map with its value, or with "" when it has none. ASP.NET probably treats a checkbox as ticked whenever its name arrives in the post at all, so the harness would tick boxes the user never ticked. Radios are worse. Given `a`, `b` (checked) and `c` in one group, the loop writes `a`, then `b`, then `c`, and the map ends with "c" even though the page shows "b". Disabled inputs and `type="button"`, `reset` and `image` inputs are posted as well, and a browser sends none of these. The type comparison is also case-sensitive, so `type="Submit"` would slip through.

The select loop needs `<select name="` at the very start of the tag. A control rendered as `<select id="ddlBare" name="ddlBare">` is not matched at all, and its field is simply absent. Inside the select, only `<option selected="selected" value="...">` in exactly that order counts as selected. Given `<option value="2" selected>`, the loop falls back to the first option's value, "1". An option without a `value` attribute is not handled either: the fallback regex finds nothing and the field becomes "".

There is no textarea handling anywhere. A multi-line text box renders as `<textarea>`, so its text never reaches `Fields` and is never posted back. `Text` cannot read it either, because it only knows span, a and input. A test that fills a comment box would post nothing, and it could not read the box back on the next page.

I want one coherent rule for all of this: the map should hold exactly the name/value pairs a browser would submit for the form as rendered. I considered patching each regex in place, for example adding `checked` to the input pattern or making the select pattern allow attributes before `name`. That keeps the order dependence the current comments already admit to, and it multiplies special cases. I would rather parse attributes the way `Attr` already does and add one companion for boolean attributes. `HasAttr` blanks every quoted value first and then looks for the bare name followed by whitespace, `=`, `/` or the end. That way `checked`, `checked="checked"` and `checked />` all count, while `value="checked"` does not.

With that, the input loop reads the type in lower case, defaulting to "text". It skips unnamed and disabled inputs and anything in a small set of never-posted types (submit, file, button, reset, image). It also skips checkboxes and radios that are not checked. A checked box or radio without a value posts "on", as browsers send it. Hidden inputs such as the view state are unaffected. The overwrite rule for repeated names stays, and it now does the right thing for radio groups because only the checked one survives.

The select loop matches `<select ([^>]*)>` and takes the name through `Attr`. It skips disabled selects and selects with no options. It collects options with a pattern that reads each option's attributes and the text up to the next tag. It chooses the last option marked selected, because a single select keeps the last one the parser saw marked. Without any marked option it takes the first. The posted value is the option's `value` attribute or, failing that, its decoded and trimmed text. For the markup ASP.NET writes today, `<option selected="selected" value="b&amp;c">`, this still yields "b&c", exactly as the old `HtmlDecode` call did. So the department check on `UserInfo1$var_CenterDepartment` should see the same value as before. An empty select used to put "" in the map. Now it puts nothing, which again is what a browser sends.

Textareas get their own loop, which skips unnamed and disabled ones. Their content goes through a small `AreaText` helper that mirrors the browser. The HTML parser drops one line break directly after the opening tag, and multiline text boxes probably render one there. The text is then decoded, and line breaks are normalised to CR LF on submission. The leading break is stripped before decoding, so an encoded `&#10;` at the start is kept as real content. `Text` gains a textarea lookup between the span/a match and the input match, using the same helper, so reading a box and posting it agree. Its summary comment has to change to mention textareas, and so do the constructor's comments and the file header, which describe the old "inputs and selects" behaviour.

Concretely, for `<textarea name="txtNote" rows="3" id="txtNote">` followed by CR LF, "line one", LF, "A &amp; B", the old map has no "txtNote" and `Text("txtNote")` fails with "txtNote not found". The new map and `Text` both give "line one\r\nA & B". For the radio group above, the old value is "c" and the new one is "b".

This changes what existing site tests post. If any page carries unticked checkboxes or disabled fields, they stop being sent. That is the point, and it should only make the site see the same thing a real user's browser sends. Tests that want to tick a box now set its name in `Fields`, and to clear it they remove the name. I note that on the `Fields` declaration so the convention is discoverable.

The scraper is only reachable through `Open` and `Post`, which both talk to the running site. That makes it impossible to pin these rules down without starting the site, so I add a public static `Parse` that wraps HTML already in hand and resolves the URL the same way `Open` does. It goes through the same private constructor, so the "Application Exception" check still applies. `Open` itself is untouched, and its callers keep working.

The new FormPageTests class runs on fixed markup and needs no fixture. One case covers checked versus unchecked boxes, a box whose value is spelled "checked", a box with a value, and a radio group whose checked member is not the last. Another puts a disabled text input, button, reset, image and submit inputs, a disabled select and a disabled textarea next to one plain input without a type. It asserts that only the plain input's name appears in the map. A third covers the textarea's first-line-break drop, entity decoding and CR LF normalisation through both `Fields` and `Text`. The last covers a select with `id` before `name` and a bare `selected`, the old `selected="selected" value=` order with an entity in the value, a select with nothing selected, options without values whose text needs trimming, and an empty select that must not appear.

I leave multi-select lists alone. The map holds one string per name, and nothing in these pages suggests one is needed. `Post`, `Values` and `Link` keep their present behaviour, since they consume the map or read inputs directly and nothing in this task concerns them.

@@ -1,10 +1,11 @@
 /*
  * Drives the running web site over HTTP the way a browser posts its forms. SiteFixture starts the
- * site once per test class and stops it afterwards. FormPage scrapes a page's inputs and selects
- * into a field map, finds text, values and links with regular expressions, and posts the fields
- * back as a multipart form. The tests fill and submit expense requests, follow each step's next
- * link as the next user, approve or return the request, and check messages, carried-over data,
- * history and attachment downloads.
+ * site once per test class and stops it afterwards. FormPage scrapes a page's inputs, textareas
+ * and selects into a field map holding only what a browser would submit, finds text, values and
+ * links with regular expressions, and posts the fields back as a multipart form. The tests fill
+ * and submit expense requests, follow each step's next link as the next user, approve or return
+ * the request, and check messages, carried-over data, history and attachment downloads.
+ * FormPageTests checks the scraping itself on fixed markup, without the site.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,15 @@
 	public class FormPage
 	{
 		public string strUrl, strHtml;
+		/// <summary>
+		/// The name/value pairs a browser would post. To tick a box, set its name to the value it
+		/// posts. To clear it, remove the name.
+		/// </summary>
 		public Dictionary<string, string> Fields = new Dictionary<string, string>();
+		/// <summary>
+		/// Input types a browser never posts as fields (submit is added by Post when clicked).
+		/// </summary>
+		private static readonly string[] m_unposted = { "submit", "file", "button", "reset", "image" };
 
 		/// <summary>
 		/// Relative URLs are resolved against the site root. The whole page is read as UTF-8 so the
@@ -69,6 +78,14 @@
 		public static FormPage Open(string strUrl)
 		{
 			return new FormPage(Root(strUrl), new WebClient { Encoding = Encoding.UTF8 }.DownloadString(Root(strUrl)));
+		}
+
+		/// <summary>
+		/// Wraps a page already in hand, so the scraping can be checked without the site.
+		/// </summary>
+		public static FormPage Parse(string strUrl, string strHtml)
+		{
+			return new FormPage(Root(strUrl), strHtml);
 		}
 
 		private static string Root(string strUrl)
@@ -82,22 +99,42 @@
 			this.strHtml = strHtml;
 			// Fails the test if the page shows an application exception.
 			Assert.DoesNotContain("Application Exception", strHtml);
-			// Collects every named input except submit and file inputs, defaulting a missing value
-			// to an empty string. A later input with the same name overwrites an earlier one.
+			// Collects every named, enabled input a browser would post: no buttons or file inputs,
+			// and checkboxes and radios only when checked. A missing value defaults to an empty
+			// string, or to "on" for a checked box or radio. A later input with the same name
+			// overwrites an earlier one.
 			foreach (Match input in Regex.Matches(strHtml, "<input ([^>]*)>"))
 			{
 				string strAttrs = input.Groups[1].Value;
-				string strType = Attr(strAttrs, "type");
-				if (strType != "submit" && strType != "file" && Attr(strAttrs, "name") != null)
-					Fields[Attr(strAttrs, "name")] = Attr(strAttrs, "value") ?? "";
-			}
-			foreach (Match select in Regex.Matches(strHtml, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-			{
-				// A select takes its selected option, which must be written exactly as
-				// selected="selected" followed by value. Without one it takes the first option's
-				// value, as a browser would.
-				Match chosen = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-				Fields[select.Groups[1].Value] = HttpUtility.HtmlDecode((chosen.Success ? chosen : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"")).Groups[1].Value);
+				string strType = (Attr(strAttrs, "type") ?? "text").ToLowerInvariant();
+				string strName = Attr(strAttrs, "name");
+				bool bCheckable = strType == "checkbox" || strType == "radio";
+				if (strName == null || HasAttr(strAttrs, "disabled") || Array.IndexOf(m_unposted, strType) >= 0)
+					continue;
+				if (bCheckable && !HasAttr(strAttrs, "checked"))
+					continue;
+				Fields[strName] = Attr(strAttrs, "value") ?? (bCheckable ? "on" : "");
+			}
+			foreach (Match area in Regex.Matches(strHtml, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string strName = Attr(area.Groups[1].Value, "name");
+				if (strName != null && !HasAttr(area.Groups[1].Value, "disabled"))
+					Fields[strName] = AreaText(area.Groups[2].Value);
+			}
+			foreach (Match select in Regex.Matches(strHtml, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				string strName = Attr(select.Groups[1].Value, "name");
+				if (strName == null || HasAttr(select.Groups[1].Value, "disabled"))
+					continue;
+				// A select takes its selected option, whatever the order of the option's attributes
+				// and whether selected stands bare or with a value. If several are marked the last
+				// wins, and without one it takes the first option, as a browser would. An option
+				// without a value posts its text, and a select without options posts nothing.
+				Match[] options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)").Cast<Match>().ToArray();
+				if (options.Length == 0)
+					continue;
+				Match chosen = options.LastOrDefault(o => HasAttr(o.Groups[1].Value, "selected")) ?? options[0];
+				Fields[strName] = Attr(chosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
 			}
 		}
 
@@ -109,8 +146,24 @@
 			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
 
-		/// <summary>
-		/// The text of the element with the id, or the value of the input with it.
+		private static bool HasAttr(string strAttrs, string strName)
+		{
+			// Boolean attributes such as checked, selected and disabled may stand bare or with a
+			// value. Quoted values are blanked first, so a value spelling the name does not count.
+			return Regex.IsMatch(Regex.Replace(strAttrs, "\"[^\"]*\"", "\"\""), "(^|\\s)" + strName + "(\\s|=|/|$)");
+		}
+
+		private static string AreaText(string strContent)
+		{
+			// A browser drops one line break right after the opening tag and posts the text with
+			// CR LF line breaks. The break is dropped before decoding, so an encoded one stays.
+			string strText = HttpUtility.HtmlDecode(Regex.Replace(strContent, "^\r?\n", ""));
+			return Regex.Replace(strText, "\r?\n", "\r\n");
+		}
+
+		/// <summary>
+		/// The text of the element with the id, the text of the textarea with it, or the value of
+		/// the input with it.
 		/// </summary>
 		public string Text(string strID)
 		{
@@ -119,6 +172,9 @@
 			Match m = Regex.Match(strHtml, "<(span|a)[^>]* id=\"" + strID + "\"[^>]*>(.*?)</\\1>");
 			if (m.Success)
 				return HttpUtility.HtmlDecode(m.Groups[2].Value);
+			m = Regex.Match(strHtml, "<textarea [^>]*id=\"" + strID + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+			if (m.Success)
+				return AreaText(m.Groups[1].Value);
 			m = Regex.Match(strHtml, "<input [^>]*id=\"" + strID + "\"[^>]*>");
 			Assert.True(m.Success, strID + " not found");
 			return Attr(m.Value, "value") ?? "";
@@ -311,4 +367,76 @@
 			Assert.Matches("^-\\d{17}$", sent.Fields["fld_ITEMNUMBER"]);
 		}
 	}
+
+	/// <summary>
+	/// Checks FormPage's scraping on fixed markup, without the site, against what a browser would post.
+	/// </summary>
+	public class FormPageTests
+	{
+		private static FormPage Page(string strForm)
+		{
+			return FormPage.Parse("Test.aspx", "<html><body><form>" + strForm + "</form></body></html>");
+		}
+
+		[Fact]
+		public void OnlyCheckedBoxesAndRadiosArePosted()
+		{
+			FormPage page = Page("<input type=\"checkbox\" name=\"chkOn\" checked=\"checked\" />"
+				+ "<input type=\"checkbox\" name=\"chkOff\" />"
+				+ "<input type=\"checkbox\" name=\"chkSpelled\" value=\"checked\" />"
+				+ "<input type=\"checkbox\" name=\"chkValue\" value=\"yes\" checked />"
+				+ "<input type=\"radio\" name=\"rdo\" value=\"a\" />"
+				+ "<input type=\"radio\" name=\"rdo\" value=\"b\" checked=\"checked\" />"
+				+ "<input type=\"radio\" name=\"rdo\" value=\"c\" />");
+			Assert.Equal("on", page.Fields["chkOn"]);
+			Assert.False(page.Fields.ContainsKey("chkOff"));
+			// A value that spells "checked" does not tick the box.
+			Assert.False(page.Fields.ContainsKey("chkSpelled"));
+			Assert.Equal("yes", page.Fields["chkValue"]);
+			// A later unchecked radio must not overwrite the checked one.
+			Assert.Equal("b", page.Fields["rdo"]);
+		}
+
+		[Fact]
+		public void DisabledControlsAndButtonsAreNotPosted()
+		{
+			FormPage page = Page("<input type=\"text\" name=\"txtOff\" value=\"x\" disabled=\"disabled\" />"
+				+ "<input type=\"button\" name=\"btnPlain\" value=\"Go\" />"
+				+ "<input type=\"reset\" name=\"btnReset\" value=\"Clear\" />"
+				+ "<input type=\"image\" name=\"imgGo\" src=\"go.png\" />"
+				+ "<input type=\"Submit\" name=\"btnSubmit\" value=\"Send\" />"
+				+ "<input name=\"txtPlain\" value=\"kept\" />"
+				+ "<select name=\"ddlOff\" disabled=\"disabled\"><option value=\"1\">one</option></select>"
+				+ "<textarea name=\"txtAreaOff\" disabled>gone</textarea>");
+			Assert.Equal(new[] { "txtPlain" }, page.Fields.Keys.ToArray());
+			Assert.Equal("kept", page.Fields["txtPlain"]);
+		}
+
+		[Fact]
+		public void TextareasPostTheirTextAsABrowserWould()
+		{
+			// The first line break after the tag is dropped, entities are decoded and line breaks
+			// become CR LF, both in the field map and through Text.
+			FormPage page = Page("<textarea name=\"txtNote\" rows=\"3\" id=\"txtNote\">\r\nline one\nA &amp; B</textarea>");
+			Assert.Equal("line one\r\nA & B", page.Fields["txtNote"]);
+			Assert.Equal("line one\r\nA & B", page.Text("txtNote"));
+		}
+
+		[Fact]
+		public void SelectsPostTheOptionABrowserWouldChoose()
+		{
+			FormPage page = Page("<select id=\"ddlBare\" name=\"ddlBare\"><option value=\"1\">one</option><option value=\"2\" selected>two</option></select>"
+				+ "<select name=\"ddlOrdered\"><option value=\"a\">A</option><option selected=\"selected\" value=\"b&amp;c\">B</option></select>"
+				+ "<select name=\"ddlNone\"><option value=\"x\">X</option><option value=\"y\">Y</option></select>"
+				+ "<select name=\"ddlText\"><option> first </option><option>second</option></select>"
+				+ "<select name=\"ddlEmpty\"></select>");
+			// The name need not be the first attribute, and selected may stand bare.
+			Assert.Equal("2", page.Fields["ddlBare"]);
+			Assert.Equal("b&c", page.Fields["ddlOrdered"]);
+			Assert.Equal("x", page.Fields["ddlNone"]);
+			// An option without a value posts its trimmed text.
+			Assert.Equal("first", page.Fields["ddlText"]);
+			Assert.False(page.Fields.ContainsKey("ddlEmpty"));
+		}
+	}
 }
